The album forgets where the player was. Every time the screen becomes active it jumps to the Character tab, even if the player left it on another tab, and nothing keeps a scroll position per tab, so tabs that share one scroll area inherit each other's offset.

While the screen stays loaded, it should reopen on the last tab shown, with each tab at its own scroll position. The first opening still shows Character, and tabs not yet visited start at the top. Switching tabs should stop leftover scrolling. Tutorial steps that click a player card must still happen on the Character tab.

The activation path refreshes the stacks and then calls ChangeTab with AlbumTab.Character as a fixed argument. ActiveTab does hold the last tab while the controller lives, but activation overwrites it before anything can use it. A player who compares hats, leaves the album and comes back has to find the hats tab again every time.

The second half of the problem is in ChangeTab. It walks the stacks, switches each one on or off, highlights the selected card in the matching one, sets ActiveTab and dispatches the signal. It never touches a scroll position. RootObject is laid out as one object in RefreshScreen, so the tabs probably share one scrolling area, and whatever offset one tab leaves behind is what the next tab gets.

Take a player on the hats tab with the scroll content at a y of 300. Under the present lines, deactivating and reactivating the screen ends in ChangeTab(AlbumTab.Character), and since nothing there moves the content, the character cards appear at 300 as well. Under the new lines, deactivation stores 300 for the hats tab, activation calls ChangeTab with the remembered hats tab, and the offset of 300 is put back. If the player then picks accessories for the first time, that tab starts at the top, and going back to hats gives 300 again.

For the remembered tab I could simply pass ActiveTab on activation. I prefer a separate field, _tabToOpen, for two reasons. Before the first activation ActiveTab holds the default value of the enum, and I should not assume that this is Character. Also, ChangeTab accepts a tab that matches no stack and then hides everything; reopening on such a tab would greet the player with an empty album. So _tabToOpen starts as Character and only moves when at least one stack matched.

For the scroll position there are two candidates: the normalized value or the content's anchored y. The normalized value is a ratio, so the same number means a different row once the content changes height. It also says little when a tab is too short to scroll: ScrollRect can report 0 there, and restoring 0 after the tab has grown would show the bottom. The anchored y is a plain distance, so I store that. The top-of-list case for an unvisited tab is the one place where the normalized form is right, because 1 means the top whatever the height.

Timing matters in ChangeTab. The offset has to be stored while ActiveTab still names the tab being left, so that goes first. Then all stacks get their visibility, and only after that is the layout rebuilt, because RootObject should have the height of the new tab before any position is applied. That is why the rebuild from RefreshScreen becomes a small helper used by both methods; RefreshScreen itself keeps doing the same work in the same order.

The highlight call needs care too. I cannot tell from ChangeTab whether HighlightSelectedCard moves the scroll area, and that still has to be checked. By restoring first and highlighting afterwards, any movement the highlight makes wins, just as it does today. The present loop would highlight every matching stack if two shared a tab, so I collect the matches in a list and highlight them all instead of keeping only one. ActiveTab is still set after the highlight and before the dispatch.

Storing only makes sense when a tab is really on display. On the very first activation nothing has been shown, and without a guard the scene's initial offset would be recorded under whatever ActiveTab defaults to. If that default happened to be Character, the first opening would restore that offset rather than start at the top. The _tabShown flag covers this: ChangeTab raises it, and deactivation stores the offset and lowers it. The call during reactivation therefore does not overwrite the saved value with whatever the content holds by then.

I would rather not require a new inspector reference for the scroll area, because the feature would silently do half its job until someone assigned it in the scene. Instead InitializeScreen looks upward from RootObject, including inactive parents, since the screen may not be active at that point. The nearest ScrollRect is not automatically the right one: an outer horizontal pager would also be an ancestor. So the search takes only a vertical one whose content contains RootObject. If none exists, the scroll part does nothing and the tab memory still works.

The tutorials depend on the old fixed tab without saying so. Both step 1 branches fetch a player card and call OnCardClicked on it, which was sensible while every opening landed on Character. With a remembered hats tab, the click would land on a card inside a hidden stack. Both branches now go through one helper that brings the Character tab forward first. If that tab is already showing, it does not switch again, so no additional signal goes out. If the screen is not showing any tab, the helper only sets _tabToOpen, so the next activation opens on Character. A missing card still fails at the click as it does now.

Callers keep what they have. The tab buttons call ChangeTab and compare ActiveTab with their own target when the signal fires, and the upgrade hint listens to the same signal; activation still dispatches it once, so both learn which tab was reopened. The difference they can observe is that the tab announced on reopening may no longer be Character. The hint's handler probably reads the current tab instead of assuming one, but I want to check that.

Pressing the button of the tab already shown stores the current offset and puts the same one back, so the list does not jump. Restoring also calls StopMovement, because otherwise a fling on one tab would keep pushing the next one away from its restored place. That means a press in the middle of a fling halts it, which seems natural. If a tab is left while pulled past its edge, the saved offset is slightly out of range, and a ScrollRect with elastic or clamped movement brings it back itself.

The memory belongs to the controller instance, and I do not write it to any saved data. The aim is to keep the player's place during a visit to the menus, and a fresh controller opening on Character at the top is a good start. I also leave the offsets alone when the stacks refresh: new cards alter the height, not the stored distance, which is again the advantage over a ratio.

A test should first pin down that a fresh controller opens on Character at the top. Then it should show hats, set the content y to 300, deactivate and reactivate, and expect ActiveTab to be the hats tab with y at 300 and one dispatch from the reactivation. Separate cases should cover the unvisited tab starting at the top, a tab that matches no stack not being reopened, and both tutorial events switching from hats to Character before the click. A last case without a surrounding ScrollRect should show that the remembered tab still works.

@@ -1,11 +1,12 @@
 /*
  * Album screen. At initialization it sizes each stack from the number of members in its ID enum.
  * On activation it subscribes RefreshScreen to the three card-data change signals and to player
- * level changes, refreshes every stack, and opens the Character tab. Deactivation undoes those
- * subscriptions and resets any pending player card. Between OnScreenReady and OnScreenClosing,
- * inventory loads also trigger RefreshScreen. HandleGameEvent answers upgrade and tutorial events
- * by finding player card controllers by ID. ChangeTab shows only the matching stack and dispatches
- * OnActiveTabChanged.
+ * level changes, refreshes every stack, and opens the tab that was shown last (Character the first
+ * time). Deactivation stores the scroll offset of the shown tab, undoes those subscriptions and
+ * resets any pending player card. Between OnScreenReady and OnScreenClosing, inventory loads also
+ * trigger RefreshScreen. HandleGameEvent answers upgrade and tutorial events by finding player card
+ * controllers by ID; tutorial clicks bring the Character tab forward first. ChangeTab shows only the
+ * matching stack, returns it to its own scroll offset and dispatches OnActiveTabChanged.
  */
 using static Assets.Scripts.Core.Game;
 using Assets.Scripts.Core.View.Screen;
@@ -83,6 +84,16 @@
             CharacterCardID tutorialSecurityCardId;
             bool _infoBubbleShowing;
 
+            // Place keeping. All of it lives only as long as this controller.
+            // Tab to open on the next activation. Only tabs that match a stack are remembered.
+            private AlbumTab _tabToOpen = AlbumTab.Character;
+            // True from the first ChangeTab of an activation until the screen is deactivated.
+            private bool _tabShown;
+            // Vertical position of the scroll content for every tab that was left at least once.
+            private readonly Dictionary<AlbumTab, float> _scrollOffsets = new Dictionary<AlbumTab, float>();
+            // Scroll area around RootObject, null when there is none.
+            private ScrollRect _cardsScroll;
+
             public override void InitializeScreen()
             {
                 base.InitializeScreen();
@@ -91,6 +102,8 @@
                 CardStackPlayers.PrepareAttachedCardsCount(Enum.GetValues(typeof(Objects.LeveledCards.Presets.CharacterCardID)).Length);
                 CardStackHats.PrepareAttachedCardsCount(Enum.GetValues(typeof(HatID)).Length);
                 CardStackAccessories.PrepareAttachedCardsCount(Enum.GetValues(typeof(AccessoryID)).Length);
+
+                _cardsScroll = FindCardsScroll();
             }
 
             public override void OnScreenActiveChange(bool active)
@@ -119,7 +132,7 @@
                 // Refreshing before ChangeTab binds the controllers, so the highlight lookup in
                 // ChangeTab can find the selected cards.
                 RefreshScreen();
-                ChangeTab(AlbumTab.Character);
+                ChangeTab(_tabToOpen);
 
                 if (GetMoreCardsButton != null)
                 {
@@ -134,6 +147,11 @@
 
             private void OnScreenDeactivated()
             {
+
+                // With the flag lowered, the ChangeTab of the next activation does not overwrite
+                // the offset stored here.
+                StoreScrollOffset();
+                _tabShown = false;
 
                 CharacterCardData.SignalNotifyChange.RemoveListener(RefreshScreen);
                 HatCardData.SignalNotifyChange.RemoveListener(RefreshScreen);
@@ -188,7 +206,7 @@
                     {
                         // For tutorial step 1, this acts as a click on the player card whose ID
                         // comes from CardIDUtils.DefaultSecond.
-                        GetCardFromStacks(CardIDUtils.ToEnum(CardIDUtils.DefaultSecond)).OnCardClicked();
+                        ClickTutorialCard(CardIDUtils.ToEnum(CardIDUtils.DefaultSecond));
                     }
                 }
                 else if (eventID == UpgradePlayerTutorial.UpgradePlayerTutID && param != null)
@@ -198,11 +216,29 @@
                     {
                         // For tutorial step 1 of the upgrade tutorial, this clicks the player card
                         // with the CardIDUtils.Default ID.
-                        PlayerCardController card = GetCardFromStacks(CardIDUtils.ToEnum(CardIDUtils.Default));
-                        card.OnCardClicked();
+                        ClickTutorialCard(CardIDUtils.ToEnum(CardIDUtils.Default));
                     }
                 }
                 stopPropagation = true;
+            }
+
+            /// <summary>
+            /// Clicks a player card for a tutorial. The album may have reopened on another tab, so
+            /// the Character tab is brought forward before the click.
+            /// </summary>
+            private void ClickTutorialCard(CharacterCardID cardID)
+            {
+                if (!_tabShown)
+                {
+                    // Nothing is on display yet, the next activation opens the right tab.
+                    _tabToOpen = AlbumTab.Character;
+                }
+                else if (ActiveTab != AlbumTab.Character)
+                {
+                    ChangeTab(AlbumTab.Character);
+                }
+
+                GetCardFromStacks(cardID).OnCardClicked();
             }
 
             private void OnProfileLevelChanged(int newLvl)
@@ -216,8 +252,15 @@
                 for (int i = 0; i < CardStacks.Count; i++)
                     CardStacks[i].UpdateCardsState();
             
-                // The layout is rebuilt in the same frame, so RootObject's size follows the
-                // refreshed card count.
+                RebuildLayout();
+            }
+
+            /// <summary>
+            /// The layout is rebuilt in the same frame, so RootObject's size follows the refreshed
+            /// card count and the stack that is shown.
+            /// </summary>
+            private void RebuildLayout()
+            {
                 if (RootObject)
                     LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)RootObject.transform);
             }
@@ -301,25 +344,90 @@
             }
 
             /// <summary>
-            /// A tab that matches no stack hides all three. Each matching stack is activated before
-            /// it highlights its selected card.
+            /// A tab that matches no stack hides all three and is not remembered for the next
+            /// activation. Each matching stack is activated and scrolled to the offset of its tab
+            /// before it highlights its selected card.
             /// </summary>
             public void ChangeTab(AlbumTab targetTab)
             {
+                // Has to run while ActiveTab still names the tab that is being left.
+                StoreScrollOffset();
+
+                var matchingStacks = new List<IAlbumCardsStack>();
                 foreach (var stack in CardStacks)
                 {
                     bool isMatch = stack.TabToDisplayIn == targetTab;
                     stack.gameObject.SetActive(isMatch);
                     if (isMatch)
                     {
+                        matchingStacks.Add(stack);
+                    }
+                }
+
+                if (matchingStacks.Count > 0)
+                {
+                    _tabToOpen = targetTab;
+
+                    // The content needs the height of the new tab before it can be positioned.
+                    RebuildLayout();
+                    RestoreScrollOffset(targetTab);
+
+                    // Highlighting comes last, so any scrolling it does is not overridden.
+                    foreach (var stack in matchingStacks)
+                    {
                         stack.HighlightSelectedCard();
                     }
                 }
 
                 // ActiveTab is set before dispatch, so listeners read the new tab.
                 ActiveTab = targetTab;
+                _tabShown = true;
 
                 OnActiveTabChanged.Dispatch();
+            }
+
+            /// <summary>
+            /// Returns the nearest vertical scroll area whose content holds RootObject. Inactive
+            /// parents are searched too, because the screen can be initialized while hidden.
+            /// </summary>
+            private ScrollRect FindCardsScroll()
+            {
+                if (!RootObject) return null;
+
+                foreach (var scroll in RootObject.GetComponentsInParent<ScrollRect>(true))
+                {
+                    if (scroll.vertical && scroll.content != null && RootObject.transform.IsChildOf(scroll.content))
+                    {
+                        return scroll;
+                    }
+                }
+                return null;
+            }
+
+            private void StoreScrollOffset()
+            {
+                if (!_tabShown || _cardsScroll == null) return;
+                _scrollOffsets[ActiveTab] = _cardsScroll.content.anchoredPosition.y;
+            }
+
+            private void RestoreScrollOffset(AlbumTab tab)
+            {
+                if (_cardsScroll == null) return;
+
+                // Leftover inertia would carry the content away from the restored offset.
+                _cardsScroll.StopMovement();
+
+                float offset;
+                if (_scrollOffsets.TryGetValue(tab, out offset))
+                {
+                    RectTransform content = _cardsScroll.content;
+                    content.anchoredPosition = new Vector2(content.anchoredPosition.x, offset);
+                }
+                else
+                {
+                    // A tab that was not visited yet starts at the top.
+                    _cardsScroll.verticalNormalizedPosition = 1f;
+                }
             }
         }
     }
